A sub-level volume whose entries name the same face twice, or leave the face unset, never shows up as misconfigured, because the component's error check passes everything. Level designers should have such volumes reported as errors, since the affected entries silently misbehave in play.

When a player crosses the volume, the code asks ReturnDirection for the crossed face and walks listSubLv for an entry whose dirSubLvSurface equals it, with the first match winning. That makes the face the key of each entry, yet nothing enforces that the key is usable. CheckError, the natural place to say so, returns false for any component it is given.

Two setups go wrong. If two entries both use HIT_DIRECTION_TOP, with sub-levels 1 and 2, the second can never be picked, so sub-level 2 is unreachable through that volume. If an entry is left at HIT_DIRECTION_NONE, it does not mean "unused": the comparison is a plain equality, so it matches whenever no face was found, assuming ReturnDirection reports that case with the same value. The present comment claims that nothing changes then, which is untrue for such an entry, so I correct it as well.

I could change the matching instead, for example by skipping unset faces or preferring the last duplicate, but that would alter how existing levels play and would still hide the authoring mistake. Reporting it leaves the choice with the designer. The signature of CheckError stays as it is, and true means an error, which follows from false being described as no error today. Its static form taking a MonoBehaviour suggests that editor tooling calls it, so volumes already set up this way will probably start to be flagged there; how that looks still has to be checked.

With faces TOP and BOTTOM the result is false before and after. With TOP, TOP it goes from false to true, and likewise for a single entry set to NONE. An empty list still gives false, since it contains no bad entry, and so does a component that is not a SubLevel. Tests should pin those five cases, plus a duplicate separated by another face, such as TOP, LEFT, TOP, which must also give true. Comparing each entry with all earlier ones is cheap, as a volume matched by face has few useful entries.

@@ -93,8 +93,10 @@
 				
 				int nSubLevelNo=-1;
 				HitDirection dirSurface = ReturnDirection(other.gameObject,gameObject);
-				// The first entry whose face matches wins; if none match, or no face was found,
-				// nSubLevelNo stays -1 and nothing changes.
+				// The first entry whose face matches wins, so a later entry with the same face is
+				// never used, and an entry left at HIT_DIRECTION_NONE matches when no face was
+				// found; CheckError reports both. If none match, nSubLevelNo stays -1 and nothing
+				// changes.
 				for( int i=0; i<listSubLv.Count ; i++)
 				{	
 					if(listSubLv[i].dirSubLvSurface == dirSurface)
@@ -207,7 +209,21 @@
 
 		public static bool CheckError(MonoBehaviour mono)
 		{
-			// Reports no error for any component.
+			// Reports an error when an entry has no face set or repeats the face of an earlier one.
+			SubLevel subLevel = mono as SubLevel;
+			if(subLevel == null) return false;
+
+			List<SubLevelData> entries = subLevel.listSubLv;
+			for(int i=0; i< entries.Count; ++i)
+			{
+				HitDirection dirSurface = entries[i].dirSubLvSurface;
+				if(dirSurface == HitDirection.HIT_DIRECTION_NONE) return true;
+
+				for(int j=0; j< i; ++j)
+				{
+					if(entries[j].dirSubLvSurface == dirSurface) return true;
+				}
+			}
 			return false;
 		}
 	}
